The pre-entry survey transfer object accepts negative values for the bedroom count and for the bathroom, WC and bath measurements, and keeps them as they are. A negative count or size is never a real answer; it is a typing slip or a placeholder from the capturing device. It then flows downstream as if it were measured. For example, a bath length of -1700 ends up stored as the text "-1700". Negative values in these fields should be treated the same as an unanswered question, null, so that consumers already handling "not measured" deal with them correctly. Zero and positive values must stay as given.

The type is a plain transfer object. Every member is an auto-property, so whatever a deserialiser or object initialiser assigns is kept exactly as given. The header comment and the section summaries set out a clear meaning for the nullable numbers. A null bedroom count means no value was recorded, and a null size means not measured. Anything non-null counts as a recorded answer. Nothing checks that a recorded number is one that can actually occur. GeneralNoOfBedrooms and the five size properties (BathroomBathroomLength, BathroomBathroomWidth, BathroomWCLength, BathroomWCWidth, BathroomBathLength) will all hold a negative value without complaint.

That is the gap. A property cannot have minus two bedrooms, and a bath cannot be minus 1700 long. Such a value is a data-entry error or a sentinel, not a measurement. The consumer shown tests only HasValue on these numbers. The pre-entry module, for instance, maps a missing length or width to 0 and writes the bath length into a string. It has no reason to expect a negative, so the bad value passes straight into the entity. A survey with BathroomBathLength = -1700 today yields a Bathroom_BathLength of "-1700", and BathroomBathroomWidth = -5 yields a Bathroom_BathroomWidth of -5.

The fix belongs in this type because the type is what defines the meaning of null for these fields. If the setters turn a negative into null, every consumer gets the "not answered" meaning the comments already promise, with no change on the consumer side. After the fix, the -1700 example arrives as null and the module's existing fallback yields "0". The -5 width becomes null and then 0. A width of 230 stays 230, and a zero stays zero.

I considered throwing ArgumentOutOfRangeException from the setters instead. These objects are built from incoming transfer data, probably by deserialisation, and a single bad number would then fail the whole survey load, losing every valid answer with it. That is a worse outcome than treating one field as unanswered. I also considered clamping to zero. That would invent a recorded zero where the header deliberately keeps zero distinct from "no answer", so null is the honest mapping.

I also weighed treating zero as invalid, since a zero-length bathroom is equally implausible. But the header makes a point of zero being a recorded value distinct from null. Existing data may use zero deliberately, and the task only concerns values below zero. So the boundary is strict: value < 0 becomes null, and 0 passes through.

For the shape of the code, each affected property gets a private backing field and a setter that passes the value through one small private static helper, NullIfNegative. That keeps the rule in one place for all six properties. I write the accessors in the classic get/set block form rather than expression bodies, so nothing depends on a newer language version than the auto-properties already need. The public names, types and nullability stay identical, so object initialisers, serialisers keyed on property names, and the HasValue/GetValueOrDefault calls in the module all compile and behave as before for valid input. The getter returns exactly what was stored.

Three comments become incomplete, and I mend them. The header gains a sentence saying a negative count or size is held as null. The General summary's sentence about the null bedroom count now also says a negative count is kept as null. The size summary now says that a negative size is treated as not measured. The Kitchen and Bathroom sections' boolean and string fields are untouched. SurveyDate and the identifying strings are out of scope too, because their meaning does not involve a sign.

Edge cases are few. Assigning null still stores null. Assigning int.MinValue stores null. Assigning int.MaxValue is kept, since a range check on the upper end would need a unit, and the type explicitly sets none. Reassigning a valid value after a negative one works normally, because the setter holds no state beyond the backing field.

A test should pin the boundary on every affected property. Assigning -1 reads back as null, 0 reads back as 0, a positive value reads back unchanged, and null stays null. It should also check GeneralNoOfBedrooms, since it sits apart from the size block and is easy to miss. An end-to-end check through the module would show that a survey carrying a bath length of -1700 produces "0" rather than "-1700" in the entity.

@@ -2,7 +2,9 @@
  * Carries one pre-entry survey for an address UPRN, with who surveyed it, for which organisation
  * and when. Fields are grouped by name prefix into General, Kitchen and Bathroom sections.
  * Nullable dates, numbers and flags let an unanswered question stay null, which keeps it distinct
- * from a recorded false or zero. String fields carry free-text or chosen answers as given.
+ * from a recorded false or zero. A negative bedroom count or size is not a usable answer and is
+ * held as null, the same as one never recorded. String fields carry free-text or chosen answers
+ * as given.
  */
 using System;
 
@@ -17,9 +19,14 @@
         /// <summary>
         /// General section: facts about the whole property, such as bedroom count and the boiler,
         /// stopcock, meter and consumer unit locations. A null bedroom count means no value was
-        /// recorded.
+        /// recorded; a negative count is kept as null.
         /// </summary>
-        public int? GeneralNoOfBedrooms { get; set; }
+        public int? GeneralNoOfBedrooms
+        {
+            get { return _generalNoOfBedrooms; }
+            set { _generalNoOfBedrooms = NullIfNegative(value); }
+        }
+        private int? _generalNoOfBedrooms;
         public string GeneralBoilerName { get; set; }
         public string GeneralBoilerType { get; set; }
         public string GeneralStopcocksLocation { get; set; }
@@ -62,13 +69,38 @@
         public string BathroomFloorCovering { get; set; }
         /// <summary>
         /// Room and fixture sizes are whole numbers with no unit set by this type; null means not
-        /// measured.
+        /// measured, and a negative size is treated as not measured.
         /// </summary>
-        public int? BathroomBathroomLength { get; set; }
-        public int? BathroomBathroomWidth { get; set; }
-        public int? BathroomWCLength { get; set; }
-        public int? BathroomWCWidth { get; set; }
-        public int? BathroomBathLength { get; set; }
+        public int? BathroomBathroomLength
+        {
+            get { return _bathroomBathroomLength; }
+            set { _bathroomBathroomLength = NullIfNegative(value); }
+        }
+        private int? _bathroomBathroomLength;
+        public int? BathroomBathroomWidth
+        {
+            get { return _bathroomBathroomWidth; }
+            set { _bathroomBathroomWidth = NullIfNegative(value); }
+        }
+        private int? _bathroomBathroomWidth;
+        public int? BathroomWCLength
+        {
+            get { return _bathroomWCLength; }
+            set { _bathroomWCLength = NullIfNegative(value); }
+        }
+        private int? _bathroomWCLength;
+        public int? BathroomWCWidth
+        {
+            get { return _bathroomWCWidth; }
+            set { _bathroomWCWidth = NullIfNegative(value); }
+        }
+        private int? _bathroomWCWidth;
+        public int? BathroomBathLength
+        {
+            get { return _bathroomBathLength; }
+            set { _bathroomBathLength = NullIfNegative(value); }
+        }
+        private int? _bathroomBathLength;
         public string BathroomRadiatorReposition { get; set; }
         public bool? BathroomCupboardRemove { get; set; }
         public bool? BathroomShowerRefit { get; set; }
@@ -85,5 +117,14 @@
         public string BathroomWCSeparateType { get; set; }
         public bool? BathroomFuseboardPresent { get; set; }
         public string BathroomComments { get; set; }
+
+        /// <summary>
+        /// A negative count or size cannot be a real answer, so it is held as null (not answered).
+        /// Zero and positive values are kept as given.
+        /// </summary>
+        private static int? NullIfNegative(int? value)
+        {
+            return value.HasValue && value.Value < 0 ? (int?)null : value;
+        }
     }
 }
